The skill state that grants a recovery or defence buff repeats the same rules in several places. The thousandths arithmetic on Parameter3 is written out for every base stat, the player-side check appears twice in the recovery path, and the bad-parameter warning and recovery log are near copies of each other. A change to one copy can silently miss the others, so amounts or messages could drift apart. Each rule should be stated once. Buff amounts, who receives them, warning texts and log texts must all stay exactly as they are today.

The amount for both buffs comes from one rule: take a base stat, multiply it by StateParameter3/1000.0f and cut the result to an int. That expression is spelled out five times: for m_HP and m_MaxHP on the defence side, and for the owner's ATK, the team's m_MaxHP and the target's m_MaxHP on the recovery side. Only the base differs between them. Anyone who wants to alter the rounding or the scale has to find all five, and a missed one still compiles and gives a slightly different amount.

The recovery path also asks the same question twice. It compares the owner's e_AttackSide with PLAYER once to choose which max HP is the base, and again to choose whether the buff goes to the battle object or to the target. Those two answers have to agree, because a team-sized amount put on a single role, or the reverse, would be wrong. Giving the comparison one name makes that link plain.

The messages have the same weakness. The warning about a wrong parameter is built three times, with only the digit 1 or 2 changing. The recovery log is built twice, and everything after the receiver is the same: buff type, time mode and remaining count.

I am adding three small private methods: ScaleByParameter3, which takes a base value, IsOwnerPlayerSide and WarnParameter, which takes the parameter number. Private is enough, since they only serve the two buff paths and the dispatch on Parameter1. The existing CheckDEF and CheckRecover keep their names and signatures.

I considered folding the two Parameter2 chains into one shared function that returns the amount. I decide against it because the chains read Parameter2 through different enums, PARAMETER_TWO_TWO for defence and PARAMETER_ONE_TWO for recovery, so the same stored integer can mean a different base on each side. A shared function would need a mode argument and would hide that difference. Leaving the chains apart and sharing only the arithmetic removes the repetition without blurring it.

I also considered picking the buff holder once, as a single variable pointing at either TBattle.Instance.BattleRoleData or iTargetRole.BattleRoleData. That only works if both have a common type, which is probably so but would have to be checked. The two AddBuff calls therefore stay in their own branches. Each branch only records how the receiver is worded, and one log call follows. The wording needs care: the team text runs "team...count " with no comma, while the role text is the name followed by ",count ". So the receiver string carries "team..." in one case and the name plus a comma in the other, and both messages come out character for character as before.

Take a defence state based on HPMAX with a StateParameter3 of 200 and a target max HP of 5000. Today the branch computes 5000 * 0.2 inline and gets 1000. With the helper, 5000 goes in as iBaseValue, the same multiplication runs, and the result is 1000 again. For a recovery state based on ATK, with an owner ATK of 350 and a StateParameter3 of 150, the product is about 52.5 and the cast cuts it to 52, both before and after. A FIXED state never reaches the helper and uses StateParameter3 as it stands.

The helper takes a float. The stats it receives are probably ints or floats, and an int multiplied by a float is converted to float anyway, so the conversion merely happens at the call. The order matters more: I keep the division by 1000.0f inside the parentheses, because multiplying first and dividing afterwards could round differently at the boundary of a whole number.

I make the side check a method, not a local computed at the top of CheckRecover. A local would read the owner even when Parameter2 is invalid, where today the code warns and returns without asking about the side. With the method, the question is asked at the same two points as now. On the invalid path nothing else changes either: WarnParameter(2) is followed by the same return, so no buff is created. The factory creates this class through ScriptableObject.CreateInstance, and nothing about construction changes.

A test should pin the amount for each base on both paths, including one product with a fraction so that truncation is fixed. It should run recovery based on HPMAX for a player owner and for a non-player owner with different team and target max HP, checking both the amount and the receiver. It should also compare the two recovery log texts and the warnings for parameters 1 and 2 in full, since a lost comma or digit is the likeliest slip here.

@@ -17,6 +17,31 @@
 	~TPassiveDefRecover()
 	{
 	}
+
+    /// <summary>
+    /// Parameter3 read as thousandths of a base stat, cut to an int. Example: 200 on a base of
+    /// 5000 gives 1000.
+    /// </summary>
+    private int ScaleByParameter3(float iBaseValue)
+    {
+		return (int)(iBaseValue * (m_StateData.StateParameter3/1000.0f));
+    }
+
+    /// <summary>
+    /// Recovery owned by the player side works on the whole team, not on a single role.
+    /// </summary>
+    private bool IsOwnerPlayerSide()
+    {
+		return m_OwnerRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER;
+    }
+
+    /// <summary>
+    /// Warns that the state parameter with the given number holds an unsupported value.
+    /// </summary>
+    private void WarnParameter(int iIndex)
+    {
+		TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數"+iIndex+"設定錯誤");
+    }
     
     /// <summary>
     /// Builds a DEF add/sub buff on the target, with StateCount cast to its buff type. Example:
@@ -27,11 +52,11 @@
         int nValue = 0;
 		if (m_StateData.StateParameter2 == (int)PARAMETER_TWO_TWO.HP)
 		{
-			nValue = (int)(iTargetRole.BattleRoleData.m_HP * (m_StateData.StateParameter3/1000.0f));
+			nValue = ScaleByParameter3(iTargetRole.BattleRoleData.m_HP);
 		}
 		else if (m_StateData.StateParameter2 == (int)PARAMETER_TWO_TWO.HPMAX)
 		{
-			nValue = (int)(iTargetRole.BattleRoleData.m_MaxHP * (m_StateData.StateParameter3/1000.0f));
+			nValue = ScaleByParameter3(iTargetRole.BattleRoleData.m_MaxHP);
 		}
 		else if (m_StateData.StateParameter2 == (int)PARAMETER_TWO_TWO.FIXED)
 		{
@@ -39,7 +64,7 @@
 		}
 		else 
 		{
-			TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數2設定錯誤");
+			WarnParameter(2);
 			return;
 		}
 
@@ -53,7 +78,7 @@
         int nValue = 0;
 		if (m_StateData.StateParameter2 == (int)PARAMETER_ONE_TWO.ATK)
 		{
-			nValue = (int)(m_OwnerRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.ATK) * (m_StateData.StateParameter3/1000.0f));
+			nValue = ScaleByParameter3(m_OwnerRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.ATK));
 		}
 		else if (m_StateData.StateParameter2 == (int)PARAMETER_ONE_TWO.FIXED)
 		{
@@ -63,14 +88,14 @@
 		{
 			// For a player owner the base is the team's max HP held by the battle object, not the
 			// target's own.
-			if(m_OwnerRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER )
-				nValue = (int)(TBattle.Instance.BattleRoleData.m_MaxHP * (m_StateData.StateParameter3/1000.0f));
+			if (IsOwnerPlayerSide())
+				nValue = ScaleByParameter3(TBattle.Instance.BattleRoleData.m_MaxHP);
 			else 
-				nValue = (int)(iTargetRole.BattleRoleData.m_MaxHP * (m_StateData.StateParameter3/1000.0f));
+				nValue = ScaleByParameter3(iTargetRole.BattleRoleData.m_MaxHP);
 		}
 		else 
 		{
-			TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數2設定錯誤");
+			WarnParameter(2);
 			return;
 		}
 		// The recover buff carries this state as owner, the applying role as buff owner, the buff
@@ -84,18 +109,19 @@
 		newProperty.TimesLeft = m_TimeModeCount;
 		// Player-owned recovery becomes a team buff stored on the battle object; otherwise it goes
 		// on the target alone.
-		if (m_OwnerRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
+		string strReceiver;
+		if (IsOwnerPlayerSide())
 		{
-		    TBattle.Instance.BattleRoleData.AddBuff(TGlobalEnum.BATTLE_PROPERTY.RECOVER, newProperty);	
-		    TDebug.Log("add recover "+nValue+" buff to team...count "+(TPropertyBase.BUFF_TYPE)m_StateData.StateCount+",mode "+(TGlobalEnum.TIME_MODE)m_StateData.TimeMode+
-				",count "+m_TimeModeCount);		   	
+		    TBattle.Instance.BattleRoleData.AddBuff(TGlobalEnum.BATTLE_PROPERTY.RECOVER, newProperty);
+		    strReceiver = "team...";
 		}
 		else
 		{
-		    iTargetRole.BattleRoleData.AddBuff(TGlobalEnum.BATTLE_PROPERTY.RECOVER, newProperty);	
-		    TDebug.Log("add recover "+nValue+" buff to "+iTargetRole.name+",count "+(TPropertyBase.BUFF_TYPE)m_StateData.StateCount
-				+",mode "+(TGlobalEnum.TIME_MODE)m_StateData.TimeMode+",count "+m_TimeModeCount);	    
-		}				   		
+		    iTargetRole.BattleRoleData.AddBuff(TGlobalEnum.BATTLE_PROPERTY.RECOVER, newProperty);
+		    strReceiver = iTargetRole.name+",";
+		}
+		TDebug.Log("add recover "+nValue+" buff to "+strReceiver+"count "+(TPropertyBase.BUFF_TYPE)m_StateData.StateCount
+			+",mode "+(TGlobalEnum.TIME_MODE)m_StateData.TimeMode+",count "+m_TimeModeCount);
     }
     
     public override void DoIt(TBattleRoleBase iTarget)
@@ -116,7 +142,7 @@
 		}
 		else
 		{
-			TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數1設定錯誤");
+			WarnParameter(1);
 		}				
     }
 
